When the animation file of a Play Skill Animation block is cleared, or changed to a file that cannot be found, the group and name choices still come from the file loaded earlier. A designer can then pick an animation that the named file does not offer. Both lists should offer only what the current file holds, and nothing when there is no such file. Malformed JSON should still throw.

LoadAnimationFile returns early when animationFile is null or when GameApplication.FindDataFile finds nothing, and on that path it never touches animationSets. The field therefore keeps whatever the last successful load put there. According to the comment on the field, animationSets stays null until a file deserializes, and both choice lists return null while it is null, so after one good load a missing file no longer gives empty choices. The cause is that animationSets is treated as the current file's data, although nothing ties it to the file that animationFile names now.

Suppose animationFile is "fight.json", which holds a group "Attack" with "Swing" set to 2. After a load, animationSets contains "Attack". If animationFile then becomes "walk.json" and FindDataFile returns null for it, the present code returns at the first check and "Attack" is still in the field, so it is still on offer. With the new code the field is null after the same call, which the lists already treat as having no choices. If animationFile goes back to "fight.json", the next load reads the file and "Attack" returns.

I set animationSets to null as the first statement of the load, before any return. Clearing it only inside the early-return branch would fix the missing file, but not a load that fails later. If "walk.json" exists but is malformed, JsonConvert throws before the assignment happens, and the sets from "fight.json" survive in the field. Clearing first covers this case too, as well as a failure in File.ReadAllText. Another option is to clear the field when the file name is assigned, but that would miss a file that is deleted or renamed while its name stays the same.

Once the reset comes first, the rest of the method only has to decide whether there is something to read. I split the combined condition into a null check on animationFile and a check on the path that FindDataFile returns, and I read from that same path. This way the path that was checked is the path that is read. I leave the exception for malformed JSON alone, because hiding it would make a broken file look like an empty one. Two comments become false and need rewriting: the field is no longer null only until the first load, and a missing file no longer leaves earlier sets in place.

DronePlayAnimationBlock and SkillPlaySequentialAnimationBlock derive from this class, but animationSets and LoadAnimationFile are both private, so neither can depend on the stale sets directly. One thing still has to be checked: the editor should cope with a list that turns null after it had entries. It probably does, since a block with no file yet gives null as well. A test should load a valid file, switch to a missing name and then to null, and expect null choices both times. It should also switch to a malformed file, expect the exception, then clear the name and expect null.

@@ -27,7 +27,9 @@
     {
         private string animationSetsFileName;
         /// <summary>
-        /// Stays null until a file deserializes; while it is null, both choice lists return null.
+        /// Holds the sets read from the file that animationFile names, as of the last load. It is
+        /// null before the first load, and also when that load had no file name, did not find the
+        /// file or could not deserialize it. While it is null, both choice lists return null.
         /// </summary>
         private Dictionary<string, Dictionary<string, int>> animationSets = null;
 
@@ -39,19 +41,29 @@
         Connection outConnection;
 
         /// <summary>
-        /// Replaces animationSets with whatever the file deserializes to. A JSON null gives a null
-        /// set, and malformed JSON makes JsonConvert throw.
+        /// Replaces animationSets with whatever the current file deserializes to. A null or missing
+        /// file leaves animationSets null, and so does a JSON null. Malformed JSON makes
+        /// JsonConvert throw, with animationSets already cleared.
         /// </summary>
         void LoadAnimationFile()
         {
-            // The file is looked up in the game's data paths. A null or missing file returns early
-            // and leaves any previously loaded sets in place.
-            if (animationFile == null || GameApplication.FindDataFile(animationFile) == null)
+            // Cleared before any return or exception, so that the choices of an earlier file are
+            // never offered for the current one.
+            animationSets = null;
+
+            if (animationFile == null)
             {
                 return;
             }
-            // Repeats the data-file lookup to get the path to read.
-            string s = File.ReadAllText(GameApplication.FindDataFile(animationFile));
+
+            // The file is looked up in the game's data paths.
+            string path = GameApplication.FindDataFile(animationFile);
+            if (path == null)
+            {
+                return;
+            }
+
+            string s = File.ReadAllText(path);
 
             animationSets = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, int>>>(s);
 
